Choosing "check all" on a long friend list and pressing OK quietly sends the request to only the first 40 selected friends. Everyone after that is dropped without notice. The popup then closes and stays hidden until the next day, so those friends never get asked.

The whole selection should be delivered, in order, with no single request carrying more than 40 friends. If a request fails or is cancelled, the rest should not go out. Opening the popup again, or sending to a single friend, should not be mixed up with leftovers from an earlier selection.

Today the OK branch of OnClick caps the selection before sending anything. When FacebookManager.Instance.m_listFriendUIDToRequest holds more than 40 UIDs, it calls RemoveRange(40, Count - 40). The comment beside it gives the example: 55 selected, RemoveRange(40, 15), and the first 40 are kept. The cut 15 are not stored anywhere. The code then sends the one remaining batch, writes today's date under SENDSTAMINA_KEY and calls Out(). Because of the date, IsShowable holds the popup back until the next day.

Check-all is where this bites. It adds every UID of the current tab from AccountManager.Instance.GetFriendUIDList, so any player with more than 40 friends loses part of the selection on every use. The cap itself probably exists because the Facebook request dialog accepts only a limited number of recipients. Raising or removing it is not the answer. The answer is to stop throwing the overflow away.

I considered two other approaches. One is to fire every batch of 40 at once in a loop. That cannot work with this panel. FacebookManager has one slot each for sendSocialPointComplete, sendSocialPointError and sendSocialPointCancel, and each send method overwrites all three. socialPointSuccess also reads the shared m_listFriendUIDToRequest and then clears it. Overlapping requests would fight over the same list and the same handlers. The other approach is to keep the popup open and make the user press OK again for each 40. That changes the flow the OK branch has now, where the date is recorded and the popup closes straight away, and the test that clicks a row checkbox and then OK expects the popup to be gone.

So the batches go out one after another, and each one starts from the success handler of the previous one. The panel keeps its own list of UIDs still waiting, plus a constant for the batch size of 40, so the number stands in one place instead of three literals. On OK, the selection is split. The first 40 stay in the shared request list, the rest move to the waiting list in their original order, and the first batch is sent. At the end of socialPointSuccess the shared list is cleared as before. After that, if anything is waiting, up to 40 UIDs are taken from the front of the waiting list into the shared list and sent the same way.

The choice between SendFBCommonRequest and SendFBSocialPoint currently sits inline in the OK branch. It uses the common request for eSend on the all-friends tab and SendFBSocialPoint for every other mode and tab combination. Continuing batches need exactly the same choice, so I move that dispatch into one method that both OK and the success handler call. Batch two then uses the same title and texts as batch one.

There is one case the inline code already has: when eUIMode matches none of the three modes, nothing is sent. I keep that and also clear the waiting list in that case, so no leftovers remain for a request that never started.

Does eUIMode or m_eCurrentType change between batches? After OK the popup is out, so the tab buttons cannot be clicked. Callers change eUIMode in two ways. Some set it and then call Show(), as AreaManager and the shop do. Others set it and then call SendStaminaByFB, as the player detail and ranking panels do. I make both of those paths drop the waiting list.

For Show(), that fits its own comment about clearing a selection left from an earlier use. A new session should not be continued by batches from an old one.

For SendStaminaByFB, dropping the list matters more. That method overwrites the three handlers and adds to the shared list. If waiting batches survived it, the success of a one-friend send from the ranking panel would start sending the old selection's next batch, possibly under a different eUIMode.

Failure and cancel both end the run. socialPointError and socialPointCancel already clear the handlers and the shared selection, and they now clear the waiting list too. An error still shows the same one-button Result_Fail message. Batches that succeeded earlier have already gone through AreaManager's ProcessSendStamina, ProcessAskStamina or ProcessReqUnlock, and that stays as it is. Only what has not been sent is dropped.

I did think about continuing past an error. A failure most likely means the session or the network is in trouble, though, and firing the next dialog right away would probably fail the same way.

The filter in socialPointSuccess works per batch without any change. On the all-friends tab it keeps only UIDs found in m_listAppInstalledFriendList and assigns a new list to m_listFriendUIDToRequest. The step that takes the next batch clears whatever list is there and fills it again, so the replaced list is not a problem. The invite step also runs per batch, and it only sees that batch's UIDs.

m_popupSendTargetUid is rebuilt by each send method, so OnOut setting it to null right after the first send is harmless. The next batch rebuilds it. OnOut does not touch the waiting list, and it must not, because Out() runs right after the first batch goes out.

The first example is 55 selected in eAskForStamina mode. Today one SendFBSocialPoint call carries 40 UIDs joined with a trailing comma, and the remaining 15 are lost. With the new lines, the first call carries 40 UIDs and the waiting list holds 15. When that call succeeds, ProcessAskStamina gets those 40, the shared list is cleared, the 15 move in, and a second call carries them. After that success the waiting list is empty and nothing more happens.

The second example is 95 selected on the all-friends tab in eSend mode. This becomes three SendFBCommonRequest calls of 40, 40 and 15. If the user cancels the second dialog, only the first 40 are processed, and the last 15 are never sent.

A selection of 40 or fewer behaves exactly as before: one call, an empty waiting list, no follow-up. The date is still written and the popup still closes on OK, whether or not anything was selected. The file header says OK sends the list "as a batch", and the comment in the OK branch says the extra UIDs are cut off. Both become false, so I reword them. The success handler's closing comment also gets a sentence about the follow-up batch.

A test should check, through the FacebookManager calls, the batches that result from a check-all over more than 40 friends. With 55 friends, the first request carries 40 UIDs, and after the success callback a second request carries the other 15 in their original order. It should also check that after a cancel or an error no further request is made. Finally, a fresh Show() or a SendStaminaByFB call made while batches are waiting should send only its own UIDs.

@@ -2,7 +2,8 @@
  * Shows a friend list popup where the player picks Facebook friends and sends them a request,
  * either sending stamina, asking for stamina or asking for keys depending on eUIMode. Selected
  * friend UIDs are kept in the shared FacebookManager.Instance.m_listFriendUIDToRequest list. Row
- * taps add one UID and send at once, while check-all fills the list and OK sends it as a batch.
+ * taps add one UID and send at once, while check-all fills the list and OK sends it in batches of
+ * up to 40, each started when the previous one succeeds.
  * Before each request, result handlers are attached to FacebookManager, and each handler detaches
  * all three; on success the UIDs are passed to AreaManager. Closing or confirming writes the
  * current date to PlayerPrefs, and IsShowable reads it to hold the popup back until the next day.
@@ -42,6 +43,19 @@
     /// was closed or confirmed.
     /// </summary>
     private const string SENDSTAMINA_KEY = "SendData";
+
+    /// <summary>
+    /// Largest number of friend UIDs sent in one Facebook request; larger selections are split
+    /// into consecutive batches of this size.
+    /// </summary>
+    private const int MAX_REQUEST_PER_BATCH = 40;
+
+    /// <summary>
+    /// Selected UIDs still waiting for their own batch. The next batch is taken from the front
+    /// after the previous one succeeds, and the list is emptied when a request fails or is
+    /// cancelled.
+    /// </summary>
+    private List<string> m_listPendingUID = new List<string>();
 
     /// <summary>
     /// Rows backing the scroll list; the index in this list is the row index passed to
@@ -179,8 +193,10 @@
             labelTitle.text = Localization.Localize("Help_Keys");
 
         UIPopupPanelManager.PlayPopup(this);
-        // Clears any selection left from an earlier use before the popup opens.
+        // Clears any selection left from an earlier use before the popup opens, along with any
+        // batches of an earlier selection that were still waiting to be sent.
         FacebookManager.Instance.m_listFriendUIDToRequest.Clear();
+        m_listPendingUID.Clear();
     }
 
 
@@ -273,10 +289,13 @@
     }
     /// <summary>
     /// Sends a single-friend request with the send-heart texts, whatever eUIMode is, and records
-    /// the UID so socialPointSuccess can process it.
+    /// the UID so socialPointSuccess can process it. Batches still waiting from an earlier
+    /// selection are dropped, so the result of this request does not start them.
     /// </summary>
     public void SendStaminaByFB(string uid , string strName = "")
     {
+        m_listPendingUID.Clear();
+
         FacebookManager.Instance.sendSocialPointComplete = new FacebookManager.delegateSendSocialPointComplete(socialPointSuccess);
         FacebookManager.Instance.sendSocialPointError = new FacebookManager.delegateSendSocialPointError(socialPointError);
         FacebookManager.Instance.sendSocialPointCancel = new FacebookManager.delegateSendSocialPointCancel(socialPointCancel);
@@ -334,6 +353,69 @@
         FacebookManager.Instance.CallFBSocialPoint(m_popupSendTargetUid, "Puzzle Adventure", Localization.instance.Get("Popup_Msgbox_Get_Heart_Data"));
     }
 
+    /// <summary>
+    /// Splits the selection into the batch sent now and the rest kept for later batches. With 95
+    /// selected, the first 40 stay in the request list and 55 wait; those go out as 40 and then 15.
+    /// </summary>
+    void SplitSelectionIntoBatches()
+    {
+        m_listPendingUID.Clear();
+        List<string> listRequest = FacebookManager.Instance.m_listFriendUIDToRequest;
+        if (listRequest.Count > MAX_REQUEST_PER_BATCH)
+        {
+            m_listPendingUID.AddRange(listRequest.GetRange(MAX_REQUEST_PER_BATCH, listRequest.Count - MAX_REQUEST_PER_BATCH));
+            listRequest.RemoveRange(MAX_REQUEST_PER_BATCH, listRequest.Count - MAX_REQUEST_PER_BATCH);
+        }
+    }
+
+    /// <summary>
+    /// Moves up to one batch from the front of the waiting UIDs into the request list. Returns
+    /// false when nothing is waiting.
+    /// </summary>
+    bool TakeNextBatch()
+    {
+        if (m_listPendingUID.Count == 0)
+            return false;
+
+        int iCount = Math.Min(MAX_REQUEST_PER_BATCH, m_listPendingUID.Count);
+        FacebookManager.Instance.m_listFriendUIDToRequest.Clear();
+        FacebookManager.Instance.m_listFriendUIDToRequest.AddRange(m_listPendingUID.GetRange(0, iCount));
+        m_listPendingUID.RemoveRange(0, iCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the UIDs now in the request list. Sending on the all-friends tab uses the common
+    /// request, while every other mode and tab combination uses SendFBSocialPoint. If the mode
+    /// matches none of the cases, nothing is sent and no batch is left waiting.
+    /// </summary>
+    void SendCurrentBatch()
+    {
+        if (eUIMode == CurrentUIMode.eSend)
+        {
+            if (m_eCurrentType == TabType.eFBFriendList)
+            {
+                SendFBCommonRequest();
+            }
+            else
+            {
+                SendFBSocialPoint();
+            }
+        }
+        else if (eUIMode == CurrentUIMode.eAskForStamina)
+        {
+            SendFBSocialPoint();
+        }
+        else if (eUIMode == CurrentUIMode.eAskForKey)
+        {
+            SendFBSocialPoint();
+        }
+        else
+        {
+            m_listPendingUID.Clear();
+        }
+    }
+
     void OnKakaoCallback()
     {
 
@@ -390,8 +472,12 @@
                 AreaManager.Instance.ProcessInviteFriend(listUid2);
         }
 
-        // The selection is always cleared at the end, whether or not anything was processed.
+        // The selection of this batch is always cleared at the end, whether or not anything was
+        // processed. When more selected friends are waiting, the next batch is sent with the same
+        // mode and tab.
         FacebookManager.Instance.m_listFriendUIDToRequest.Clear();
+        if (TakeNextBatch())
+            SendCurrentBatch();
     }
 
     void socialPointError(string status, string message)
@@ -399,9 +485,10 @@
         FacebookManager.Instance.sendSocialPointComplete = null;
         FacebookManager.Instance.sendSocialPointError = null;
         FacebookManager.Instance.sendSocialPointCancel = null;
-        // On failure, the handlers and the selection are both cleared, then a one-button failure
-        // message is shown.
+        // On failure, the handlers, the selection and any batches still waiting are cleared, then
+        // a one-button failure message is shown. Batches that already succeeded stay processed.
         FacebookManager.Instance.m_listFriendUIDToRequest.Clear();
+        m_listPendingUID.Clear();
 
         PanelPopupMsg popup = GlobalUI.Instance.PopupMsg;
         popup.SetCallback(OnKakaoCallback);
@@ -410,6 +497,8 @@
 
     void socialPointCancel()
     {
+        // Cancelling one batch also drops the batches still waiting after it.
+        m_listPendingUID.Clear();
         FacebookManager.Instance.sendSocialPointComplete = null;
         FacebookManager.Instance.sendSocialPointError = null;
         FacebookManager.Instance.sendSocialPointCancel = null;
@@ -533,33 +622,10 @@
             if (FacebookManager.Instance.m_listFriendUIDToRequest.Count > 0)
             {
 
-                // The batch is capped at 40: with 55 selected, RemoveRange(40, 15) keeps the first
-                // 40.
-                if (FacebookManager.Instance.m_listFriendUIDToRequest.Count > 40)
-                {
-                    FacebookManager.Instance.m_listFriendUIDToRequest.RemoveRange(40, FacebookManager.Instance.m_listFriendUIDToRequest.Count - 40);
-                }
-                // Sending on the all-friends tab uses the common request, while every other mode
-                // and tab combination uses SendFBSocialPoint.
-                if (eUIMode == CurrentUIMode.eSend)
-                {
-                    if (m_eCurrentType == TabType.eFBFriendList)
-                    {
-						SendFBCommonRequest();
-                    }
-                    else
-                    {
-                        SendFBSocialPoint();
-                    }
-                }
-                else if (eUIMode == CurrentUIMode.eAskForStamina)
-				{
-					SendFBSocialPoint();
-                }
-                else if (eUIMode == CurrentUIMode.eAskForKey)
-                {
-                    SendFBSocialPoint();
-                }
+                // Each request carries at most 40 friends: with 55 selected, the first 40 go now
+                // and the other 15 follow in a second batch once the first one succeeds.
+                SplitSelectionIntoBatches();
+                SendCurrentBatch();
             }
             // The date is recorded and the popup closes even when nothing was selected.
             PlayerPrefs.SetString(SENDSTAMINA_KEY, DateTime.Now.ToShortDateString());
